The texts that start the device agent, report a failed deployment step and quote shell values repeat each other. The two agent commands are the same line apart from the main class, the class path variable is spelled out twice, three failure messages end in the same placeholders, and the quote mark is typed separately in the wrapping and in its replacement. Changing one copy and missing another compiles cleanly and only fails on a device. Please rework these so that each shared piece has a single source. Every existing constant must keep its name, its exact text and its use as a compile-time constant.

Two templates launch the agent: AgentArtifactLayoutCLI000 and AgentArtifactLayoutCLI002. Read side by side, they differ only in ConsoleMain against PackagePresentationMain. The placeholders, app_process, /data/local/tmp, the package and the doubled braces around serial are typed out in both. AgentArtifactLayoutCLI001 and AgentArtifactLayoutCLI003 are likewise two separate spellings of CLASSPATH. If someone moves the directory in one command and forgets the other, the compiler has nothing to say, and one entry point starts differently from the other.

The deployment messages have a milder form of the same problem. AgentDeploymentServiceCLI002, CLI003 and CLI005 all finish with {1}: {2} {3}. The deployment service uses all three, probably through one shared check that supplies the same arguments in the same order, though that still has to be confirmed. If one message were reordered alone, string.Format would still succeed and the text would simply be misleading.

The quoting constants depend on each other most tightly. AndroidShellQuoter replaces AndroidShellQuoterCLI002 with AndroidShellQuoterCLI003 in a value, and AndroidShellQuoterCLI001 is the wrapping template. That works only while all three mean the same quote mark, yet each is a literal of its own. I want the wrapper and the replacement to be built from AndroidShellQuoterCLI002, so the relationship is stated in code and not only in the comment.

The neighbouring comment about a file name joined from AgentArtifactLocatorCLI000 at compile time already shows the approach the class favours, so I follow it. Joining const strings with + yields another const, so callers keep compiling and receive the same value. A static readonly field or a method that builds the command would also remove the repetition, but it would take away the constant nature of public members that other code may rely on, and it would move work to run time for no gain. The new shared parts stay private, because nobody outside needs half a command or the end of a message.

The braces need care. The serial placeholder must remain doubled in the shared ending, because string.Format reduces it to {serial} for AgentShellCommandBuilder to use later. With single braces the template would throw a FormatException when formatted. Joining does not interpret braces, so the doubled pair passes through untouched. The existing comment explains the single-brace result next to the placeholders, and I split that explanation so that each half sits beside the part it describes. The shared message ending begins with a space, which means the individual wordings must stop right after on or to, without a trailing space.

Take the console template with an empty environment prefix and CLASSPATH='/dir/a.jar' as the second argument. The present literal gives CLASSPATH='/dir/a.jar' app_process /data/local/tmp com.example.zalvarel.ConsoleMain {serial}, and the joined constant gives exactly that too. For quoting, the value it's becomes it'\''s after the replacement and 'it'\''s' once wrapped, under the present literals and under the joined ones. The difference lies in maintenance: moving the directory now takes one change that reaches both commands, where today it takes two.

The comment on AndroidShellQuoterCLI003 says that the C# literal is the four characters. That stops being true once the constant is assembled from parts, so it has to speak of the value and explain the role of each piece. I also want a short remark on the class naming the groups that are joined this way, so that the next person who adds a command or a failed step reuses the shared part and does not paste a full line.

A test should compare each reworked constant with its complete text written as a plain literal, because assembling the expected value from the same pieces would prove nothing. It should cover both commands, both CLASSPATH names, the three failure messages and the two quoting texts. One more case should format a command and check that {serial} survives with single braces, and another should take it's through replacement and wrapping.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Fixed texts of the agent deployment: device paths, file names, adb words, the agent command templates and messages.
 /// </summary>
+/// <remarks>
+/// The agent commands, the device step failures and the shell quoting are joined at compile time
+/// from parts that are written once. Every public member is still a const that holds its full text,
+/// so callers use it like any plain literal.
+/// </remarks>
 public static class AndroidDeploymentRuntime
 {
     public const string TargetSelectorSelector = "-s";
@@ -22,11 +27,19 @@
     /// </summary>
     public const string InvariantDateTimeFormatCLI000 = "yyyyMMddHHmmss";
 
-    // {0}: environment prefix, {1}: CLASSPATH assignment; {serial} stays for AgentShellCommandBuilder.
-    public const string AgentArtifactLayoutCLI000 = "{0}{1} app_process /data/local/tmp com.example.zalvarel.ConsoleMain {{serial}}";
-    public const string AgentArtifactLayoutCLI001 = "CLASSPATH";
-    public const string AgentArtifactLayoutCLI002 = "{0}{1} app_process /data/local/tmp com.example.zalvarel.PackagePresentationMain {{serial}}";
-    public const string AgentArtifactLayoutCLI003 = "CLASSPATH";
+    // {0}: environment prefix, {1}: CLASSPATH assignment; the main class name follows directly.
+    private const string AgentCommandHead = "{0}{1} app_process /data/local/tmp com.example.zalvarel.";
+    // string.Format turns the doubled braces into {serial}, which stays for AgentShellCommandBuilder.
+    private const string AgentCommandTail = " {{serial}}";
+    private const string AgentClassPathVariable = "CLASSPATH";
+
+    /// <summary>
+    /// Differs from AgentArtifactLayoutCLI002 only in the main class that app_process starts.
+    /// </summary>
+    public const string AgentArtifactLayoutCLI000 = AgentCommandHead + "ConsoleMain" + AgentCommandTail;
+    public const string AgentArtifactLayoutCLI001 = AgentClassPathVariable;
+    public const string AgentArtifactLayoutCLI002 = AgentCommandHead + "PackagePresentationMain" + AgentCommandTail;
+    public const string AgentArtifactLayoutCLI003 = AgentClassPathVariable;
     public const string AgentArtifactLayoutCLI004 = "{0}/zalvarel-console-{1}.jar";
     /// <summary>
     /// The file name is joined from AgentArtifactLocatorCLI000 at compile time, so both always
@@ -51,18 +64,25 @@
 
     public const string AgentDeploymentServiceCLI000 = "A device serial is required.";
     public const string AgentDeploymentServiceCLI001 = "mkdir -p {0}";
-    public const string AgentDeploymentServiceCLI002 = "Could not create the device directory for the {0} on {1}: {2} {3}";
-    public const string AgentDeploymentServiceCLI003 = "Could not push the {0} to {1}: {2} {3}";
+    // Ends the message of every failed device step, so all of them take {1}, {2} and {3} in one order.
+    private const string DeviceStepFailureTail = " {1}: {2} {3}";
+    public const string AgentDeploymentServiceCLI002 = "Could not create the device directory for the {0} on" + DeviceStepFailureTail;
+    public const string AgentDeploymentServiceCLI003 = "Could not push the {0} to" + DeviceStepFailureTail;
     public const string AgentDeploymentServiceCLI004 = "chmod 755 {0}";
-    public const string AgentDeploymentServiceCLI005 = "Could not mark the {0} executable on {1}: {2} {3}";
+    public const string AgentDeploymentServiceCLI005 = "Could not mark the {0} executable on" + DeviceStepFailureTail;
     public const string AgentDeploymentServiceCLI006 = "The device path {0} has no directory.";
 
     public const string AndroidShellQuoterCLI000 = "{0}={1}";
-    public const string AndroidShellQuoterCLI001 = "'{0}'";
+    public const string AndroidShellQuoterCLI001 = AndroidShellQuoterCLI002 + "{0}" + AndroidShellQuoterCLI002;
+    /// <summary>
+    /// The one quote mark that the wrapping template and the replacement are both joined from.
+    /// </summary>
     public const string AndroidShellQuoterCLI002 = "'";
     /// <summary>
-    /// The C# literal is the four characters '\'', which close the quote, add an escaped quote and
-    /// reopen it; replacing each ' in a value with it before wrapping turns it's into 'it'\''s'.
+    /// The value is the four characters '\'': the first closes the quote, the backslash and the next
+    /// add an escaped quote, and the last reopens it; replacing each ' in a value with it before
+    /// wrapping turns it's into 'it'\''s'.
     /// </summary>
-    public const string AndroidShellQuoterCLI003 = "'\\''";
+    public const string AndroidShellQuoterCLI003 =
+        AndroidShellQuoterCLI002 + "\\" + AndroidShellQuoterCLI002 + AndroidShellQuoterCLI002;
 }
